The engine speeds this control applies are fixed numbers in the code: 1600, 1900 and 1950 for ECO, POWER and HIGH_POWER, 1400 while idling, 1600 on breakdown and 1800 while the hydraulics work. The 3 s idle wait and the 1% "hydraulics working" threshold are fixed too. Machines that need other speeds cannot be tuned without editing the class. Each instance should be able to take its own set of these values, either when it is built or later. Out-of-range values should be rejected. The defaults must stay exactly as they are, so existing vehicles behave the same.

Every tuning value in this control is a literal at its point of use. `OnModeChanged` hard-codes 1400 for idling, 1600 for breakdown, and 1600, 1900 and 1950 in the mode switch. `UpdateHydraulicsRpmFeedback` hard-codes 1800. `UpdateIdlingMode` compares the unscaled timer against 3f. `AreHydraulicsWorking` compares the delivered-to-maximum energy ratio against 0.01f. The comments repeat these numbers. A vehicle with a different engine or pump therefore gets the same speeds as every other vehicle. The only way to change them is to change the class.

The vehicle builds the control with a plain `new HydraulicRPMControl()`, and callers switch modes with `SetMode`. Neither of these may change meaning. A control built without settings must apply exactly the values it applies now, and `SetMode` keeps its signature and its rule that requests made while the engine is off are dropped.

I want all tunable values to live in one small nested class, `RpmSettings`. Each value gets an auto-property whose initializer is today's literal: EcoRpm 1600, PowerRpm 1900, HighPowerRpm 1950, IdlingRpm 1400, BreakdownRpm 1600, HydraulicsRpm 1800, IdleDelay 3 and HydraulicsThreshold 0.01. A fresh instance is then the current behaviour spelled out. The control holds a private `settings` field initialised to such an instance, so the parameterless path never has to think about configuration.

There are other ways to expose this, such as one public property per value on the control itself, or a long constructor with eight floats. Per-value setters would each have to decide whether to reapply the rpm, and a caller changing several values would pass through mixed states in between. An eight-float constructor is easy to call with arguments in the wrong order. Only a single object that is checked and swapped as a whole lets validation look at the complete set before anything takes effect. ECO and breakdown happen to share 1600 today, but they stay separate properties because they mean different things and a machine may want them apart.

The control keeps its own copy of whatever it is given, and the `Settings` getter hands out a copy as well. If it stored the caller's instance, the caller could change a value afterwards and slip past validation, for example setting PowerRpm to zero after a successful call. `MemberwiseClone` is enough for the copy because every member is a float.

`SetRpmSettings` is the single entry point. It rejects null with `ArgumentNullException`. Each rpm must be finite and above zero. I write that test as `!(value > 0f) || float.IsInfinity(value)` so that NaN, which fails every comparison, is rejected too. IdleDelay must be finite and not negative, since zero is meaningful: the timer then only has to exceed zero. HydraulicsThreshold must lie in [0, 1). A threshold of 1 or more could never be exceeded while delivered energy stays at or below the maximum, so the hydraulics would probably never count as working. A failed check throws `ArgumentOutOfRangeException` naming the property. Validation runs fully before the assignment, so a rejected call leaves the previous settings in force. These are the first exceptions the class raises itself, which means `using System;` has to be added at the top.

After a successful swap, the rpm should reflect the new values without waiting for a mode change. The obvious reapplication is `OnModeChanged`, which already picks idling over breakdown over mode. However, `SetVehiclePhysics` is what fills `VPvehicle`, and a control built with settings has not been attached yet. The constructor that takes settings calls `SetRpmSettings` before any vehicle exists. So the reapply only happens when `VPvehicle` is not null. I deliberately do not call `AreHydraulicsWorking` there, because `energyProvider` can be null when the internal object is not an `EnergyProvider`. As a result, a swap while the hydraulics work first applies the mode, breakdown or idling rpm, and the hydraulics rpm returns on the next `UpdateHydraulicsRpmFeedback` call. That call reassigns it whenever the hydraulics work and no breakdown is set, so the gap lasts at most until the next feedback update. I document this on the method.

Adding a parameterized constructor would suppress the implicit default one, so I add an explicit empty parameterless constructor. That keeps `new HydraulicRPMControl()` compiling as it does today.

The use sites then read from `settings`. The idling branch becomes `settings.IdlingRpm`, the breakdown branch `settings.BreakdownRpm`, and the switch cases the three mode properties. The hydraulics branch assigns `settings.HydraulicsRpm`. The idle check becomes `timeToIdling > settings.IdleDelay`, keeping the strict comparison so that reaching the delay exactly still does not idle. `AreHydraulicsWorking` keeps its ratio and strict `>`, but against `settings.HydraulicsThreshold`. The order of precedence and the early return on breakdown stay exactly as written.

Several comments state the literals and would become false for a tuned instance. The unscaled-time note speaks of "the 3 s wait". The strict-comparison note speaks of "exactly 3 s". The summary of `UpdateHydraulicsRpmFeedback` says "1800 overrides the selected mode", and the branch below it mentions "undoing the 1800". The energy note says "above 1% of the maximum", and the `OnModeChanged` summary quotes 1400 and 1600. Each is reworded to name the setting, with the default in parentheses where that helps the reader.

Here are two worked examples. With default settings in POWER, no breakdown and no idling, `OnModeChanged` assigns 1900 today and still assigns 1900 afterwards. With delivered energy 2 of a maximum of 100, the ratio is 0.02, which is above 0.01, so the hydraulics count as working and the rpm is 1800 both before and after. Now apply settings with EcoRpm 1500 and HydraulicsThreshold 0.05 on an attached vehicle in ECO. The swap immediately sets `fastIdleRpm` to 1500 where the fixed code would hold 1600. The same 2-of-100 delivery is no longer working, so the next feedback call reapplies 1500 instead of setting 1800.

The idle delay has one edge case. Suppose the control is already idling and the delay is raised. `IsIdling` stays true, because only hydraulic demand or leaving idle mode clears it, exactly as now. The new delay governs the next approach to idling. Conversely, if a lowered delay is already exceeded by `timeToIdling`, idling begins on the next `UpdateIdlingMode` call. With IdleDelay 5 and a timer at 4 s, the control does not idle, where the fixed code would already have idled after 3 s.

The small helper `ValidateRpm` goes at the end of the class so the six rpm checks read as one line each with the same message.

Tests should pin down that a default-built control gives 1900, 1600 and 1950 for the modes, 1400 when idling and 1800 under hydraulic demand, as the existing mode tests expect. They should check that each invalid value (zero, negative, NaN, infinity, a threshold of 1) throws and leaves the previous settings active, and that null throws. Setting values before `SetVehiclePhysics` must not throw. Mutating the object returned by `Settings`, or the object passed in, must not change the applied rpm. Finally, a swap on an attached vehicle must change `fastIdleRpm` immediately.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using VehiclePhysics;
 using VehiclePhysics.Specialized;
@@ -14,17 +15,99 @@
         }
 
         /// <summary>
+        /// Engine speeds and timing used by the control. A new instance holds the built-in values.
+        /// </summary>
+        public class RpmSettings
+        {
+            public float EcoRpm { get; set; } = 1600f;
+            public float PowerRpm { get; set; } = 1900f;
+            public float HighPowerRpm { get; set; } = 1950f;
+            public float IdlingRpm { get; set; } = 1400f;
+            public float BreakdownRpm { get; set; } = 1600f;
+            public float HydraulicsRpm { get; set; } = 1800f;
+
+            /// <summary>
+            /// Seconds without hydraulic demand, in idle mode, that must be exceeded before idling.
+            /// </summary>
+            public float IdleDelay { get; set; } = 3f;
+
+            /// <summary>
+            /// Fraction of the maximum energy that delivered energy must exceed for the hydraulics
+            /// to count as working.
+            /// </summary>
+            public float HydraulicsThreshold { get; set; } = 0.01f;
+
+            public RpmSettings Clone()
+            {
+                return (RpmSettings)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// POWER applies until the engine is running and another mode is chosen.
         /// </summary>
         private Mode currentMode = Mode.POWER;
         private bool breakdown;
         private float timeToIdling;
+        private RpmSettings settings = new RpmSettings();
 
         public bool IsIdling { get; private set; }
 
         public bool IsIdleModeActive { get; private set; }
         private VPHydraulicTrackedVehicleController VPvehicle;
         private EnergyProvider energyProvider;
+
+        public HydraulicRPMControl()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given settings instead of the built-in ones.
+        /// </summary>
+        public HydraulicRPMControl(RpmSettings initialSettings)
+        {
+            SetRpmSettings(initialSettings);
+        }
+
+        /// <summary>
+        /// A copy of the settings in use; changing it has no effect until it is passed back in.
+        /// </summary>
+        public RpmSettings Settings
+        {
+            get { return settings.Clone(); }
+        }
+
+        /// <summary>
+        /// Replaces the settings after checking them; a rejected call keeps the previous ones. Once a
+        /// vehicle is attached the rpm for the current state is reapplied at once; while the
+        /// hydraulics work, the hydraulics rpm returns on the next feedback update.
+        /// </summary>
+        public void SetRpmSettings(RpmSettings newSettings)
+        {
+            if (newSettings == null)
+            {
+                throw new ArgumentNullException(nameof(newSettings));
+            }
+            ValidateRpm(newSettings.EcoRpm, nameof(RpmSettings.EcoRpm));
+            ValidateRpm(newSettings.PowerRpm, nameof(RpmSettings.PowerRpm));
+            ValidateRpm(newSettings.HighPowerRpm, nameof(RpmSettings.HighPowerRpm));
+            ValidateRpm(newSettings.IdlingRpm, nameof(RpmSettings.IdlingRpm));
+            ValidateRpm(newSettings.BreakdownRpm, nameof(RpmSettings.BreakdownRpm));
+            ValidateRpm(newSettings.HydraulicsRpm, nameof(RpmSettings.HydraulicsRpm));
+            if (!(newSettings.IdleDelay >= 0f) || float.IsInfinity(newSettings.IdleDelay))
+            {
+                throw new ArgumentOutOfRangeException(nameof(RpmSettings.IdleDelay), newSettings.IdleDelay, "The idle delay must be a finite, non-negative number of seconds.");
+            }
+            if (!(newSettings.HydraulicsThreshold >= 0f && newSettings.HydraulicsThreshold < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(RpmSettings.HydraulicsThreshold), newSettings.HydraulicsThreshold, "The hydraulics threshold must be at least 0 and below 1.");
+            }
+            settings = newSettings.Clone();
+            if (VPvehicle != null)
+            {
+                OnModeChanged();
+            }
+        }
 
         public void SetMode(Mode newMode)
         {
@@ -60,7 +143,7 @@
             {
                 IsIdleModeActive = IdleMode;
             }
-            // Counts unscaled time, so time scaling does not affect the 3 s wait. Any hydraulic
+            // Counts unscaled time, so time scaling does not affect the idle delay. Any hydraulic
             // demand, or leaving idle mode, resets the count and leaves idling.
             if (!AreHydraulicsWorking() & IdleMode)
             {
@@ -75,8 +158,9 @@
                     OnModeChanged();
                 }
             }
-            // The count must exceed 3 s, so exactly 3 s does not idle yet.
-            if (timeToIdling > 3f && !IsIdling)
+            // The count must exceed the idle delay (3 s by default), so reaching it exactly does
+            // not idle yet.
+            if (timeToIdling > settings.IdleDelay && !IsIdling)
             {
                 IsIdling = true;
                 OnModeChanged();
@@ -84,8 +168,8 @@
         }
 
         /// <summary>
-        /// With a breakdown active, nothing here touches the rpm. While the hydraulics work, 1800
-        /// overrides the selected mode.
+        /// With a breakdown active, nothing here touches the rpm. While the hydraulics work, the
+        /// hydraulics rpm (1800 by default) overrides the selected mode.
         /// </summary>
         public void UpdateHydraulicsRpmFeedback()
         {
@@ -95,47 +179,48 @@
             }
             if (AreHydraulicsWorking())
             {
-                VPvehicle.fastIdleRpm = 1800f;
+                VPvehicle.fastIdleRpm = settings.HydraulicsRpm;
             }
             else if (!IsIdling)
             {
-                // The mode rpm is reapplied every call, undoing the 1800 set above.
+                // The mode rpm is reapplied every call, undoing the hydraulics rpm set above.
                 OnModeChanged();
             }
         }
 
         private bool AreHydraulicsWorking()
         {
-            // Working means delivered energy is above 1% of the maximum.
-            return energyProvider.sensorDeliveredEnergy / energyProvider.maxEnergy > 0.01f;
-        }
-
-        /// <summary>
-        /// Idling (1400) takes precedence over breakdown (1600), which takes precedence over the
-        /// mode rpm.
+            // Working means delivered energy is above the threshold fraction of the maximum
+            // (1% by default).
+            return energyProvider.sensorDeliveredEnergy / energyProvider.maxEnergy > settings.HydraulicsThreshold;
+        }
+
+        /// <summary>
+        /// The idling rpm (1400 by default) takes precedence over the breakdown rpm (1600 by
+        /// default), which takes precedence over the mode rpm.
         /// </summary>
         private void OnModeChanged()
         {
             if (IsIdling)
             {
-                VPvehicle.fastIdleRpm = 1400f;
+                VPvehicle.fastIdleRpm = settings.IdlingRpm;
             }
             else if (breakdown)
             {
-                VPvehicle.fastIdleRpm = 1600f;
+                VPvehicle.fastIdleRpm = settings.BreakdownRpm;
             }
             else
             {
                 switch (currentMode)
                 {
                     case Mode.ECO:
-                        VPvehicle.fastIdleRpm = 1600f;
+                        VPvehicle.fastIdleRpm = settings.EcoRpm;
                         return;
                     case Mode.POWER:
-                        VPvehicle.fastIdleRpm = 1900f;
+                        VPvehicle.fastIdleRpm = settings.PowerRpm;
                         return;
                     case Mode.HIGH_POWER:
-                        VPvehicle.fastIdleRpm = 1950f;
+                        VPvehicle.fastIdleRpm = settings.HighPowerRpm;
                         return;
                     default:
                         return;
@@ -156,5 +241,14 @@
             // Null when the internal object is not an EnergyProvider.
             energyProvider = VPvehicle.GetInternalObject(typeof(EnergyProvider)) as EnergyProvider;
         }
+
+        private static void ValidateRpm(float value, string name)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negatives.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "An rpm setting must be a finite number above zero.");
+            }
+        }
     }
 }
